The code that toggles grid bubbles is harder to follow than the decisions it makes. Flags start false and are then set by an if, the box selection filters against a list that is always empty, and four branches repeat the same grid type assignment with only the title type differing. A maintainer has to check each of these before changing anything nearby. Please simplify this logic so that each decision reads once and directly. Behaviour must stay exactly as it is, including leaving a grid's type alone when its flags are neither 0 nor 1.

The toggling path is correct as far as I can tell, but it says simple things in a roundabout way. The heaviest case is the end of DisplayGrid, where four conditions on start and end each lead to the same statement, grid.GridType = grid.GridType.ChangeGridType(...), with a different GridTitleType. The only real information there is a mapping from two flags to one of None, All, Start or End. Because the assignment is written four times, anyone adjusting how the type is applied has to touch four lines and keep them in step.

The mapping has a regular shape that the present chain hides. When the flags are equal, the result is None for 1 and All for 0. When they differ, the result is Start if start is 1 and End otherwise. So I can ask first whether start equals end, then look at start alone, and store the answer in a local titleType. The assignment to grid.GridType then happens in a single place after the choice is made.

There is one trap in that reshaping. The present chain has no final else, so a pair such as start = 1 and end = 2 matches nothing and the grid keeps its type. A bare equal-or-different split would send that pair into the differing case and pick Start, which would be a silent change of behaviour. I therefore check first that both values are 0 or 1 and return if either is not. The existing comment mentions this no-match case in terms of branches, so it has to be reworded to fit the early return.

Concrete values confirm the equivalence. With start = 1 and end = 0, the present code falls past the first two conditions and applies GridTitleType.Start; the new code passes the range check, sees that the flags differ, and picks Start because start is 1. With start = 0 and end = 0, both versions give GridTitleType.All. With start = 1 and end = 2, the present code does nothing, and the new code returns before reaching ChangeGridType.

I considered a lookup indexed by the two flags, or an arithmetic trick combining them into one number. Either would be shorter, but both need the same range check and make the reader decode an index. Two small conditionals keep the names None, All, Start and End beside the conditions that lead to them. I also do not want to cast between the flags and GridTitleType, because that would rest on the numeric values behind its members, which would still have to be checked.

In GetSelectGrid, the result list is created empty, and the RemoveAll call then drops every grid whose id already exists in result. Since nothing has been added to result at that point, the Exists test is always false and RemoveAll never removes anything. If the filter finds three grids, three grids go into result today, whatever their ids are. Building the List<Element> directly from the FindAll output yields the same grids in the same order. Passing a List<Grid> to that constructor relies on the same conversion that AddRange(temp) already uses.

I could instead have tried to make that duplicate check work, by comparing the grids among themselves. That would introduce a rule the method does not apply today. The list comes from Wrapper.Doc.GetGrids(), which probably returns each grid once, so there is little reason to suppose the check is missed. Dropping it is the honest simplification.

The remaining places are the same kind of indirection on a smaller scale. The view check sets IsSection to true inside one if and immediately tests it in the next, so the view type comparison can be the condition itself; I hold the view type in a local to avoid spelling out the whole property chain twice. In GetPointByBox, containsStart and containsEnd are each used exactly once, straight after being computed, so the two box.Contains calls can sit in their conditions. The start point is still added before the end point.

In SetViewPlanGridTitle, isStart begins false and becomes true only when startLength < endLength, which is just the comparison itself. The strict operator matters: distances of 1 and 9 give true, and distances of 5 and 5 give false, so a tie still selects the end as the comment says. The value must stay in a mutable local because the arc check that follows may invert it, so I leave that step alone rather than fold it into one expression.

What a test should pin down is the flag mapping: all four combinations of 0 and 1 after the toggle, plus one pair with an out-of-range value where the grid type must not change. The tie in distance and a box holding both ends of one grid are worth covering too. These methods need live Revit objects, so such checks probably have to run inside Revit against a small model. No method signature changes, so callers have nothing to adapt.

@@ -115,14 +115,10 @@
                 ts.Start();
                 if (grids.Count > 0)
                 {
-                    bool IsSection = false;
                     // Elevation and section views toggle a type-level parameter. Other views
                     // toggle a single end of each grid.
-                    if (Wrapper.Doc.ActiveView.ViewType == ViewType.Elevation || Wrapper.Doc.ActiveView.ViewType == ViewType.Section)
-                    {
-                        IsSection = true;
-                    }
-                    if (IsSection)
+                    ViewType viewType = Wrapper.Doc.ActiveView.ViewType;
+                    if (viewType == ViewType.Elevation || viewType == ViewType.Section)
                     {
                         //如果剖面视图直接隐现轴线编号
                         HashSet<int> toggledTypes = new HashSet<int>();
@@ -191,14 +187,10 @@
         /// <returns></returns>
         private List<Element> GetSelectGrid(PickedBox box)
         {
-            List<Element> result = new List<Element>();
             List<Grid> elements = Wrapper.Doc.GetGrids();
             // A grid qualifies if its curve crosses the box or its start point lies inside it.
             // Only the start point is tested for containment.
-            List<Grid> temp = elements.FindAll(p => box.IsIntersectCurve(p.Curve) || box.Contains(p.Curve.StartPoint()));
-            temp.RemoveAll(p => result.Exists(d => d.Id.IntegerValue.Equals(p.Id.IntegerValue)));
-            result.AddRange(temp);
-            return result;
+            return new List<Element>(elements.FindAll(p => box.IsIntersectCurve(p.Curve) || box.Contains(p.Curve.StartPoint())));
         }
 
         /// <summary>
@@ -214,13 +206,11 @@
             List<XYZ> result = new List<XYZ>();
             // Returns zero, one or two ends. A grid that the box only crosses in its middle yields
             // an empty list, and that grid gets no toggle.
-            bool containsStart = box.Contains(startPoint);
-            bool containsEnd = box.Contains(endPoint);
-            if (containsStart)
+            if (box.Contains(startPoint))
             {
                 result.Add(startPoint);
             }
-            if (containsEnd)
+            if (box.Contains(endPoint))
             {
                 result.Add(endPoint);
             }
@@ -240,11 +230,7 @@
             // so isStart is true. On a tie the end is chosen.
             double startLength = startPoint.FindDistance2(point);
             double endLength = endPoint.FindDistance2(point);
-            bool isStart = false;
-            if (startLength < endLength)
-            {
-                isStart = true;
-            }
+            bool isStart = startLength < endLength;
             // For arc grids the choice is inverted before DisplayGrid.
             if (grid.Curve.IsArc())
             {
@@ -289,25 +275,25 @@
                 start = start == 1 ? 0 : 1;
             }
 
-            // Example: start=1, end=1, IsStart true gives end=0, so the (1,0) branch picks
-            // GridTitleType.Start. If the untoggled flag is neither 0 nor 1, no branch matches and
-            // the type stays unchanged.
-            if (start == 1 && end == 1)
-            {
-                grid.GridType = grid.GridType.ChangeGridType(GridTitleType.None);
-            }
-            else if (start == 0 && end == 0)
-            {
-                grid.GridType = grid.GridType.ChangeGridType(GridTitleType.All);
-            }
-            else if (start == 1 && end == 0)
-            {
-                grid.GridType = grid.GridType.ChangeGridType(GridTitleType.Start);
-            }
-            else if (start == 0 && end == 1)
-            {
-                grid.GridType = grid.GridType.ChangeGridType(GridTitleType.End);
-            }
+            // If the untoggled flag is neither 0 nor 1, no title type fits and the grid keeps its
+            // current type.
+            if ((start != 0 && start != 1) || (end != 0 && end != 1))
+            {
+                return;
+            }
+
+            // Example: start=1, end=1, IsStart true gives end=0, so the flags differ and start=1
+            // picks GridTitleType.Start.
+            GridTitleType titleType;
+            if (start == end)
+            {
+                titleType = start == 1 ? GridTitleType.None : GridTitleType.All;
+            }
+            else
+            {
+                titleType = start == 1 ? GridTitleType.Start : GridTitleType.End;
+            }
+            grid.GridType = grid.GridType.ChangeGridType(titleType);
         }
     }
 }
